Every form of CallFunction hands back the success flag of the remote call and stops there. A caller who runs an updating function must remember to commit after a success and roll back after a failure, and a forgotten step leaves the work open. Let a caller opt in, per API object, to having each function call finished that way automatically. In that mode the result should be true only if the commit succeeded too, and a failed call or failed commit should be rolled back. Callers who do not opt in must see no difference.

All three CallFunction overloads end the same way: they return whatever bool the server's CallFunction gives, and nothing follows. For a function that only reads, that is enough. For one that changes data, the caller still owes a CommitWork or a Rollback, and nothing in these methods does it or hints at it. The BAPI test form in the program works like that today: it calls the three-argument overload, and it calls CommitWork and Rollback itself.

The need is therefore an opt-in on the object, which I call CommitOnSuccess. I prefer a property to an extra bool parameter because there are already three overloads, and a flag on each would either double them or force callers to supply collections they do not care about. The class is also used as a small stateful object: callers create it, set the connection, then make calls. A setting that holds for all later calls on that object fits this usage. The backing field is a plain bool, so it starts as false and existing callers stay in the present mode.

The decision belongs in one place, since the overloads differ only in their collections. A private FinishCall takes the flag from the server call. With the option off it returns that flag at once, so no extra round trip takes place. With the option on, it commits after a success and returns true only if the commit also reports true. In every other case it rolls back and returns false. I reuse the class's own CommitWork and Rollback, so the automatic path should behave exactly as if the caller had made those calls by hand.

Take a call to a function named "Z_ORDER_CREATE" for which the server returns true. Under the present lines the caller gets true and the work is still uncommitted. With the option off, the new lines give the same true and do nothing more. With the option on, CommitWork runs next: if it returns true, the caller gets true; if it returns false, Rollback runs and the caller gets false. If the server returns false for the call itself, today's result is false with nothing undone, whereas with the option on Rollback runs first and the result is still false.

A failed commit deserves the rollback as well. Returning the commit's false on its own would leave the caller unsure whether something is still pending, which is the very doubt the option should remove. The rollback's own result is dropped, because the answer is false either way and a single bool has no room for a third outcome. The cost is that in this mode false no longer tells a failed call from a failed commit. A caller who needs that distinction can leave the option off and commit by hand.

Exceptions are a boundary I leave alone. If the server call throws, FinishCall is never reached, so there is neither a commit nor a rollback, and the exception reaches the caller as it does now. Attempting a rollback over a connection that may just have broken could easily throw again and hide the first error. The property's comment says this plainly, so that a caller knows to decide about Rollback in that case.

Two limits remain. The flag says whether the call succeeded; a function that reports a business error in its export parameters probably still yields true, and would then be committed. That is a good reason for the option to be off by default. Also, GetLastXmlResponse probably returns the response of the most recent request, which in this mode may be the commit or rollback and not the function. That still has to be checked against the server, but it touches only callers who opt in.

A test should pin down the order of server calls for each overload. With the option off there is exactly one function call and its flag comes back unchanged. With it on, there are three cases: success then commit, success then failed commit then rollback, and failure then rollback without any commit. It should also confirm that the three-argument overload still fills exCol for the caller when the commit follows.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private ServiceObjectModelServer			_ServiceObjectModelServer;
 
+		/// <summary>
+		/// Holds the CommitOnSuccess option; off unless the caller switches it on.
+		/// </summary>
+		private bool								_CommitOnSuccess;
+
 		#endregion
 
 		#region Constructor
@@ -59,9 +64,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the work of a function call when CommitOnSuccess is set; otherwise it only hands
+		/// back the flag of the call.
+		/// </summary>
+		private bool FinishCall(bool Succeeded)
+		{
+			if (!_CommitOnSuccess)
+			{
+				return Succeeded;
+			}
+			if (Succeeded && CommitWork())
+			{
+				return true;
+			}
+			// The call or its commit failed. The result of the rollback is not reported, because
+			// the caller gets false either way.
+			Rollback();
+			return false;
+		}
+
 		#endregion
 
 		#region Public Interface
+
+		/// <summary>
+		/// When true, every CallFunction overload commits after a successful call and rolls back
+		/// if the call or the commit fails; it then returns true only if both succeeded. If the
+		/// call throws, neither is done and the caller has to decide about Rollback. The default
+		/// is false, which leaves CommitWork and Rollback to the caller.
+		/// </summary>
+		public bool CommitOnSuccess
+		{
+			get { return _CommitOnSuccess; }
+			set { _CommitOnSuccess = value; }
+		}
+
 		/// <summary>
 		/// Does not touch the server; it passes the connection and login ticket on to the base
 		/// class.
@@ -86,7 +124,7 @@
 			ParamStructureCollection imCol = new ParamStructureCollection();
 			// No import parameters are sent (null), and the export collection is a local one that
 			// is thrown away, so the caller gets only the success flag.
-			return ServiceObjectModelServer.CallFunction(this.GetCommunicationInformation(), strFunctionName, null, ref imCol);
+			return FinishCall(ServiceObjectModelServer.CallFunction(this.GetCommunicationInformation(), strFunctionName, null, ref imCol));
 		}
 		
 		public bool CallFunction(string strFunctionName, ParamStructureCollection imCol)
@@ -94,14 +132,14 @@
 			// Exports are again gathered into a discarded local collection; use the ref overload
 			// to read them.
 			ParamStructureCollection exCol = new ParamStructureCollection();
-			return ServiceObjectModelServer.CallFunction(this.GetCommunicationInformation(), strFunctionName, imCol, ref exCol);
+			return FinishCall(ServiceObjectModelServer.CallFunction(this.GetCommunicationInformation(), strFunctionName, imCol, ref exCol));
 		}
 		
 		public bool CallFunction(string strFunctionName, ParamStructureCollection imCol, ref ParamStructureCollection exCol)
 		{
 			// exCol is passed by ref, so the server may fill it or replace it with a different
 			// collection.
-			return ServiceObjectModelServer.CallFunction(this.GetCommunicationInformation(), strFunctionName, imCol, ref exCol);
+			return FinishCall(ServiceObjectModelServer.CallFunction(this.GetCommunicationInformation(), strFunctionName, imCol, ref exCol));
 		}
 		
 		public string GetLastXmlResponse()
